An employee record carries three addresses: home (Address1…), a separate mailing address (Mailing_Address1…) and a foreign address (ForeignAddress1…, Country). The record itself never says which one his mail should go to, or how the lines should read. Every form or mailing that needs an envelope address has to repeat that choice and formatting by hand, and those copies can disagree. The employee should be able to give the address lines to print: the mailing address when he has one, otherwise his foreign or home address. Blank parts should be left out cleanly.

Today the employee entity is a bag of address fields with no behaviour around them. The comment on Mailing_Address1 says it is where the employee's mail goes when it is not his home address. That states a rule, but nothing in the class applies it. The foreign fields sit beside them with no comment at all. The only methods that interpret the employee's data are GetAge and GetACAAnnualSalary. Both pick between alternatives in the same spirit; GetACAAnnualSalary, for example, uses the salary when positive and otherwise the rate times 2080. The address has no such helper.

I know that at least one coverage type wraps an employee and passes through Address1, Address2, City and the five Mailing_ fields separately. So whatever prints from it has to decide for itself which set to use. That decision belongs on the employee, next to the fields, so it is made once.

The need is a way to ask the employee for the lines of the address his mail goes to. I want this as methods rather than computed properties. The class is filled by DataBind<EInfo>(row) and read through GetList<EInfo>, which are probably reflection based over the public properties. A new getter-only property could be mistaken for a column there. The existing NotMapped markers show the mapping is sensitive to what is a property. Plain methods keep the stored shape and the binding exactly as they are.

The choice order follows the existing comment. A mailing address wins whenever Mailing_Address1 holds something other than whitespace, because that comment ties the mailing address to the case where mail does not go home. If there is no mailing address but ForeignAddress1 is filled, the foreign address is used: ForeignAddress1, ForeignAddress2, a line joining ForeignCity, ForeignProvince and ForeignPostalCode with spaces, and Country as the last line. Otherwise the home address is used. I key the mailing and foreign branches on their first street line, because a city or zip on its own is not deliverable. It is probably left over from an earlier entry anyway. I also add two small predicates, HasMailingAddress and HasForeignAddress, so callers that only need to know which case applies do not rebuild the test.

Formatting must cope with partly filled records, since every field is a plain string and may be null or empty. The domestic city line reads "City, State Zip". I join state and zip with a space, then join the city and that pair with a comma and a space, skipping blank parts at each step. A missing zip therefore leaves no trailing space, and a missing city leaves no leading comma. Whole lines that end up blank are dropped, so a missing Address2 does not produce an empty line on an envelope. Parts are trimmed, because these columns may hold padded values, as the ids do, which GetNewEmployeeID pads to six characters.

Take an employee with Mailing_Address1 "PO Box 12", an empty Mailing_Address2, Mailing_City "Dayton", Mailing_State "OH" and Mailing_Zip "45402". Today there is nothing to ask; a caller reads the fields raw. With the new method the result is two lines, "PO Box 12" and "Dayton, OH 45402", whatever the home address holds. Now take an employee with no mailing or foreign address, Address1 "12 Elm St", City "Springfield", State "IL" and an empty Zip. The result is "12 Elm St" and "Springfield, IL", with no dangling space and no blank second line.

I considered returning a single string with line breaks. A list serves both uses better: a form that prints fixed address boxes takes the lines one by one, and a caller wanting one string can join them with the separator it needs. I also considered honouring Country for domestic addresses. Country is listed among the foreign fields, so I treat it as part of the foreign address only. For the two helpers that join parts and compact lines I use Where and Select from System.Linq, which the file already imports. No new dependency is needed.

Nothing existing changes behaviour. No property is renamed or retyped, GetByPrimaryKey and the list methods are untouched, and DBFieldName keeps its members, which other queries use as column aliases. The comment on Mailing_Address1 is extended to point at the new method. The foreign fields gain a short comment saying when they are used, so the documented rule and the code agree.

A test should cover each branch. A mailing address must be chosen even when home and foreign are filled. A foreign address must be chosen when there is no mailing address, and must end with Country. Home is the fallback. It should also cover the blank handling: null Address2, missing zip, missing city, and whitespace-only Mailing_Address1, which must count as no mailing address. An employee with nothing filled should yield an empty list rather than blank lines.

@@ -137,13 +137,18 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// Where the employee's mail goes when it is not his home address (Address1…).
+        /// Where the employee's mail goes when it is not his home address (Address1…); filled when
+        /// Mailing_Address1 is not blank. GetMailingAddressLines gives the lines to print.
         /// </summary>
         public string Mailing_Address1 { get; set; }
         public string Mailing_Address2 { get; set; }
         public string Mailing_City { get; set; }
         public string Mailing_State { get; set; }
         public string Mailing_Zip { get; set; }
+        /// <summary>
+        /// The employee's address abroad, with Country; used for his mail when ForeignAddress1 is
+        /// not blank and he has no mailing address.
+        /// </summary>
         public string ForeignAddress1 { get; set; }
         public string ForeignAddress2 { get; set; }
         public string ForeignCity { get; set; }
@@ -232,12 +237,57 @@
         }
 
         /// <summary>
+        /// Whether the employee has a mailing address apart from his home address.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Mailing_Address1);
+        }
+
+        /// <summary>
+        /// Whether the employee has a foreign address (ForeignAddress1…).
+        /// </summary>
+        public bool HasForeignAddress()
+        {
+            return !string.IsNullOrWhiteSpace(ForeignAddress1);
+        }
+
+        /// <summary>
         /// The yearly pay that ACA affordability is measured against: the salary, else the hourly
         /// rate for 2080 hours.
         /// </summary>
         public double GetACAAnnualSalary(DateTime date)
         {
             return Salary.ToDouble() > 0 ? Salary.ToDouble() : Rate.ToDouble() * 2080;
+        }
+
+        /// <summary>
+        /// The lines of the address the employee's mail goes to: the mailing address when he has
+        /// one, else the foreign address when he has one, else the home address. Blank parts and
+        /// lines are left out.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            if (HasMailingAddress())
+                return CompactLines(Mailing_Address1, Mailing_Address2, FormatCityLine(Mailing_City, Mailing_State, Mailing_Zip));
+            if (HasForeignAddress())
+                return CompactLines(ForeignAddress1, ForeignAddress2, JoinParts(" ", ForeignCity, ForeignProvince, ForeignPostalCode), Country);
+            return CompactLines(Address1, Address2, FormatCityLine(City, State, Zip));
+        }
+
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            return JoinParts(", ", city, JoinParts(" ", state, zip));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static List<string> CompactLines(params string[] lines)
+        {
+            return lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
         }
 
         #endregion Methods
